The data set defines station type numbers for pattern files, but nothing maps a type number to the table that holds stations of that type, or a station table back to its type. Every caller has to write its own switch, and those switches can drift apart. The data set should resolve both directions itself. An unknown type number should be rejected clearly rather than ignored.

StationTypeEnum holds four integer constants, BUILD_STATION = 1, INFEED = 2, PALLET_DISP = 3 and SLIPSHEET_DISP = 4. They are described as the station types written into pattern files. The data set also exposes one typed table per station kind: BuildStation, InfeedStation, PalletDispensingStation and SlipsheetDispensingStation. Nothing in the class links a constant to its table. The knowledge that 3 means the PalletDispensingStation table exists only in whichever caller needs it. The program already picks station tables by hand in several places. The pattern file manager loops over the four station tables, and the components editor passes PalletDispensingStation to a station lister. A type number read from a file has no single place to turn into a table.

I want two public lookups on the data set itself. GetStationTable(int) maps a type to its table. GetStationType(DataTable) gives the reverse. The data set is the right owner because it already owns both the constants and the tables. Putting the lookups on StationTypeEnum would not work, since that class is static and has no tables to return. Both lookups use DataTable as their type. The four station tables derive from PalletizationDataTable<TRow> with different row types, so there is no narrower common type to return.

The forward lookup switches over the four constants and returns the matching typed property. Because those properties look tables up by name, the lookup also works on a Copy or Clone of the set. Any other number throws ArgumentOutOfRangeException with the rejected value. A damaged or newer file with type 5 is then reported at the point of lookup. The alternative, a null return, would fail later somewhere less obvious. The reverse lookup counts from BUILD_STATION to SLIPSHEET_DISP and compares each table by reference. This relies on the constants being contiguous, which they are. If a table is not one of this set's station tables, the result is 0. That covers Cell and also a station table from a different data set instance. Zero is never a station type, so callers can test for it without catching exceptions.

For example, GetStationTable(StationTypeEnum.PALLET_DISP), which is GetStationTable(3), returns the same object as the PalletDispensingStation property. Today no such call exists, and the caller writes its own switch. GetStationTable(5) throws, naming stationType and the value 5. GetStationType(dataSet.InfeedStation) returns 2, and GetStationType(dataSet.Cell) returns 0.

Nothing existing changes. The constants, table properties, relations and the gripper coordinate helpers stay as they are, and no stored format is touched. The doc comment of StationTypeEnum gains a pointer to the new lookup so readers find it. A test should check the following:
- GetStationTable and GetStationType round-trip for all four types.
- GetStationType gives 0 for a non-station table such as Cell.
- GetStationTable throws for 0 and for 5.
- The round trip also holds on a Copy of the data set, where the tables are new instances.

@@ -27,7 +27,10 @@
             public const int CARDBOARD_BOX_ECONOMICAL = 4;
         }
 
-        /// <summary>Station types, as written into pattern files.</summary>
+        /// <summary>
+        /// Station types, as written into pattern files. GetStationTable gives the table holding
+        /// the stations of each type, and GetStationType the type of a station table.
+        /// </summary>
         public static class StationTypeEnum
         {
             public const int BUILD_STATION = 1;
@@ -81,6 +84,40 @@
         }
 
         /// <summary>
+        /// Table of this data set that holds the stations of a type from StationTypeEnum. An
+        /// unknown type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable GetStationTable(int stationType)
+        {
+            switch (stationType)
+            {
+                case StationTypeEnum.BUILD_STATION:
+                    return BuildStation;
+                case StationTypeEnum.INFEED:
+                    return InfeedStation;
+                case StationTypeEnum.PALLET_DISP:
+                    return PalletDispensingStation;
+                case StationTypeEnum.SLIPSHEET_DISP:
+                    return SlipsheetDispensingStation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stationType), stationType, "Unknown station type.");
+            }
+        }
+
+        /// <summary>Station type of one of this data set's station tables, or 0 for any other table.</summary>
+        public int GetStationType(DataTable table)
+        {
+            for (int stationType = StationTypeEnum.BUILD_STATION; stationType <= StationTypeEnum.SLIPSHEET_DISP; stationType++)
+            {
+                if (GetStationTable(stationType) == table)
+                {
+                    return stationType;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gives the project a new GUID, adding the Database row if there is none. Pattern files
         /// carry this GUID to tie them to their project.
         /// </summary>
